Displayers of the global leaderboard hear about new or refreshed rows through the entry-updated event, but nothing tells them when rows leave the cache. Clearing the cache after a new local high score drops every entry silently. A fetch that leaves a gap throws the old run away silently too, and so does a short fetch at the bottom that truncates the tail. Widgets can keep showing rows the model no longer holds. Displayers should be told which absolute ranks were dropped, through a new OnEntriesRemoved event, so they can clear those rows.

The model keeps one contiguous run of entries, from topIndex up to but not including bottomIndex. Its only per-row notification is OnEntryUpdated, which FireEntriesUpdated raises for ranks that have just been written. That covers growth and refresh. It says nothing about shrinkage. Every path that makes the cache smaller, or moves it away from ranks it used to hold, is therefore invisible to anyone subscribed.

There are three such paths. ClearCache empties globalEntries and resets topIndex to 0. It runs from HandleCurrentPlayerStatUpdate whenever a high score arrives, and it fires nothing. The full-replace branch of FetchRange handles a fetch that leaves a gap on either side, meaning it ends before topIndex or starts after bottomIndex. There it clears the list and loads the new run, so the old ranks simply stop existing. The append branch removes everything from offset down, and its own comment admits this happens "even when the fetch is shorter than that tail". Any ranks between the end of the fetched players and the old bottom disappear.

Here is the gap case with concrete values. The cache holds 50 entries with topIndex 100, so ranks 100 to 149. A displayer asks FetchRange(0, 10) with a chunk size of 50. The offset stays 0, end rounds to 50, and 50 entries are requested. If the server returns 50, then offset + countFetched is 50, which is below topIndex 100, so the replace branch runs. OnEntryUpdated fires for ranks 0 to 49, and a widget still showing 100 to 149 has no idea those rows are gone. Under the new code the model first raises OnEntriesRemoved(100, 50).

The append case goes like this. The cache holds ranks 0 to 99 and FetchRange(60, 60) runs. The end of 120 rounds up to 150 and the offset drops to 50, so 100 entries are requested. The server returns only 30 players because the board ends there. The append branch computes bottomOverlapCount = 100 - 50 = 50, removes those 50 entries and appends 30. The cache now ends at 80, and OnEntryUpdated covers ranks 50 to 79. Ranks 80 to 99 vanish without a word. The new code raises OnEntriesRemoved(80, 20) after the updates.

I report ranges instead of adding a removal variant of the per-entry callback. A removal carries no entry to pass, and the dropped ranks are always one contiguous run, so a start index and a count describe them exactly. The indices are absolute, matching what OnEntryUpdated hands out. That lets a widget line the two events up without knowing topIndex.

The other option is to have displayers compare HaveRangeCached or GetRange against what they show after every event. That pushes the model's bookkeeping onto every widget. Worse, it still cannot notice ClearCache, because ClearCache fires nothing a widget could react to. Only the model knows exactly what it dropped, so the model should say it.

I want one small private helper, FireEntriesRemoved. Unlike FireEntriesUpdated, it takes an absolute start, because by the time it runs the entries are gone and topIndex may already have moved. It ignores a count of zero. That lets ClearCache and the replace branch call it unconditionally on an empty cache, for example on the first fetch when topIndex is 0 and the list is empty.

In the replace branch I pull the "fetch covers the whole cache" half of the condition into a local, coversCache. The condition stays logically identical. When the fetch covers the cache, every old rank is refreshed, so nothing is reported as removed. When the fetch leaves a gap, the strict comparisons mean the old and new runs share no rank, so the whole old run is reported. I fire before topIndex and the list are replaced, while both still describe the old run. In the append branch I capture the old bottomIndex before the tail is removed. After appending, the new entries occupy offset up to offset + countFetched, since the list count after removal equals offset - topIndex. Anything from there to the old bottom is reported. The prepend branch needs nothing. Its condition guarantees that offset + countFetched stays below bottomIndex, so every removed head entry is replaced at the same rank and FireEntriesUpdated already covers it.

ClearCache records topIndex and the count before clearing and fires after every field is reset. A handler that queries GetRange or GetMyPosition then sees the empty state. The doc comment still truthfully says MyPositionChanged is not fired, and I extend it to mention the new removal notice. I also extend the append-branch comment, which would otherwise describe the truncation without saying it is now reported.

Nothing existing changes behaviour. OnEntryUpdated fires the same ranks in the same order, MyPositionChanged is untouched, and the tail-bubbling of my own entry after the fetch never changes the count. Tests that call ClearCache or FetchRange without subscribing are unaffected. New tests should cover four things. First, ClearCache on a filled cache reports (topIndex, count) exactly once, and reports nothing on an empty cache. Second, a gap fetch reports the whole old run. Third, a short append reports only the ranks past the fetched end. Fourth, covering and prepending fetches report nothing.

@@ -51,6 +51,11 @@
 
         public event Action<int?> MyPositionChanged;
         public event Action<int, LeagueRoomEntryTO> OnEntryUpdated;
+        /// <summary>
+        /// Fired with an absolute start index and a count when cached entries leave the cache
+        /// without fresh entries taking their ranks, so displayers can drop those rows.
+        /// </summary>
+        public event Action<int, int> OnEntriesRemoved;
         public RpcError LastError { get; private set; }
 
         private int bottomIndex {
@@ -80,14 +85,18 @@
 
         /// <summary>
         /// Resets both positions without firing MyPositionChanged; AmIABlackWidow then falls back
-        /// to the PlayerPrefs value.
+        /// to the PlayerPrefs value. Displayers are told through OnEntriesRemoved which ranks
+        /// were dropped.
         /// </summary>
         public void ClearCache() {
+            int removedTop = topIndex;
+            int removedCount = globalEntries.Count;
             globalEntries.Clear();
             myPositionFromServer = null;
             myPositionInserted = null;
             topIndex = 0;
             LastError = null;
+            FireEntriesRemoved(removedTop, removedCount);
         }
 
         public bool ShouldExpireCache() {
@@ -134,7 +143,13 @@
                 // Replace everything when the fetch covers the whole cache or leaves a gap on
                 // either side, since the cache must stay contiguous. A fetch ending exactly at
                 // topIndex is not a gap and is prepended below.
-                if ((offset <= topIndex && offset + countFetched >= bottomIndex) || (offset + countFetched < topIndex) || (offset > bottomIndex)) {
+                bool coversCache = offset <= topIndex && offset + countFetched >= bottomIndex;
+                if (coversCache || (offset + countFetched < topIndex) || (offset > bottomIndex)) {
+                    if (!coversCache) {
+                        // The gap cases share no rank with the old run, so all of it is dropped
+                        // rather than refreshed.
+                        FireEntriesRemoved(topIndex, globalEntries.Count);
+                    }
                     topIndex = offset;
                     globalEntries.Clear();
                     oldestEntry = DateTime.Now;
@@ -161,8 +176,10 @@
                     // Insert at the end
                 else {
                     // Everything cached from offset down is replaced by the fetched entries, even
-                    // when the fetch is shorter than that tail.
-                    int bottomOverlapCount = bottomIndex - offset;
+                    // when the fetch is shorter than that tail; ranks past the fetched run are then
+                    // reported as removed.
+                    int oldBottomIndex = bottomIndex;
+                    int bottomOverlapCount = oldBottomIndex - offset;
                     if(bottomOverlapCount > 0) {
                         globalEntries.RemoveRange(globalEntries.Count - bottomOverlapCount, bottomOverlapCount);
                     }
@@ -172,6 +189,10 @@
                     int prevOffset = globalEntries.Count;
                     globalEntries.AddRange(currentCommand.Players);
                     FireEntriesUpdated(prevOffset, currentCommand.Players.Length);
+                    int fetchedEnd = offset + countFetched;
+                    if (fetchedEnd < oldBottomIndex) {
+                        FireEntriesRemoved(fetchedEnd, oldBottomIndex - fetchedEnd);
+                    }
                 }
             }
 
@@ -203,6 +224,14 @@
             }
         }
 
+        private void FireEntriesRemoved(int absoluteOffset, int count) {
+            // Unlike FireEntriesUpdated this takes an absolute index, because the entries are
+            // already gone from the cache and topIndex may have moved.
+            if (count > 0 && OnEntriesRemoved != null) {
+                OnEntriesRemoved(absoluteOffset, count);
+            }
+        }
+
         public bool HaveRangeCached(int offset, int count) {
             // True only when [offset, offset + count) lies inside [topIndex, bottomIndex). A zero
             // count at bottomIndex counts as cached.
